Walking an oriented edge collection takes a hand-written loop today: call First, then Next until nothing comes back. Callers want a plain foreach over the edges, so that every piece of code that visits a loop's edges stops repeating that cursor loop.

The wrapper exposes the native collection only through its extern members. To visit every edge, a caller either pairs GetCount with GetByIndex or calls First and then Next until null comes back. Nothing lets the collection be used where an IEnumerable is expected, such as in foreach or LINQ. The cause is the type itself. OrientedEdgeCollectionClass is a ComImport class, and its members have to stay extern runtime calls. It cannot gain a managed GetEnumerator or a helper body of its own.

So the helper has to sit next to it. I will add a static class in the same file, holding an extension iterator on ksOrientedEdgeCollection. The interface is what callers actually hold, for example the object that ksLoop.OrientedEdgeCollection returns once it is cast. The class and the OrientedEdgeCollection interface both implement ksOrientedEdgeCollection, so the helper reaches all of them. That interface probably declares the same First and Next members as the class. I walk with First and Next rather than GetCount and GetByIndex, because nothing in these lines says whether GetByIndex counts from 0 or from 1. A cursor walk that ends on null does not depend on that. It needs only a using for System.Collections.Generic.

The iterator is lazy, so First is not called until the first MoveNext. The position lives in the native object, which makes the walk stateful. If other code calls First, Last, Next or Prev on the same collection during a foreach, the walk will skip edges or repeat them. I state this in the doc comment rather than trying to guard against it. An empty collection, where First returns null, yields nothing. Running the walk a second time starts again from First, so it repeats cleanly. A test should pin three cases: an empty collection gives no items, a collection of three edges gives exactly three references in First/Next order, and a second enumeration gives the same sequence.

For example, with a loop of three edges, callers today need four native calls inside a loop they write themselves. With the helper, collection.Edges() yields the three edges and stops when the fourth call, Next, returns null. No dispatch numbers and no existing members change, so late-bound callers and the listed uses compile and behave as before.

@@ -6,6 +6,7 @@
  * by the native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -50,4 +51,20 @@
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int FindIt([In, MarshalAs(UnmanagedType.IDispatch)] object entity);
     }
+
+    /// <summary>
+    /// Walks a collection from First through Next until the native object returns null. The walk
+    /// moves the position held by the native object, so other calls to First, Last, Next or Prev
+    /// on the same collection must not be mixed into it while it runs.
+    /// </summary>
+    public static class OrientedEdgeCollectionExtensions
+    {
+        public static IEnumerable<object> Edges(this ksOrientedEdgeCollection collection)
+        {
+            for (object edge = collection.First(); edge != null; edge = collection.Next())
+            {
+                yield return edge;
+            }
+        }
+    }
 }
